When an intervention handler throws straight from OnOperation, or returns null there, the caller gets an error while the operation that has already started keeps running, and any failure of that operation is lost. In every overload, once the operation has started, no error should reach the caller until the operation has ended, and a handler that throws at once should be treated like one whose task faults: if the operation faults too, its error wins. A null task from OnOperation, or from the operation itself, should give an InvalidOperationException saying which one returned it; in the latter case OnOperation should not be called.

In each overload performOperation is called first and its task is kept in resultValueProvider. Only then is interventionHandler.OnOperation called, and both tasks go to Task.WhenAll. That order is deliberate, because the handler is meant to run alongside the operation. It also means that from the moment performOperation returns, there is work in flight that somebody has to wait for.

The waiting happens only if control reaches the WhenAll call. A handler whose OnOperation is an async method is safe, since its exception ends up in the task it returns. A handler written as a plain method that does some checks and then returns a task can throw directly. In that case the exception leaves the overload at the OnOperation call, and resultValueProvider is dropped without being awaited.

Two things go wrong then. The caller is told the whole call has failed while the operation may still be writing or reading something, so a retry can overlap with the first attempt. And if the operation later faults, nothing observes that task, so the more interesting error vanishes. Whether a handler throws before or after its first await should not decide this.

A null return from OnOperation leads to the same place by another road. Task.WhenAll checks its arguments and throws an ArgumentException about a null task, again before anything waits for the operation. The message speaks of the tasks argument of WhenAll, which the caller never passed, and gives no hint that the handler is the culprit. The same happens if performOperation itself returns null.

Take an operation that runs for five seconds and then fails with a TimeoutException, and a handler that throws a FormatException at once from OnOperation. Today the caller sees the FormatException immediately, and the TimeoutException arises five seconds later in a task nobody holds. If that same handler were an async method, the caller would wait five seconds and see the TimeoutException, because the operation is the first task given to WhenAll.

I want the first case to behave exactly like the second. The simplest way is to turn the thrown exception into a faulted task and hand it to the same WhenAll call, in the same position. Then the existing rules on ordering, faults and cancellation apply without my restating them. In the example, the new code waits the five seconds and surfaces the TimeoutException. If the operation instead returns 42, the caller still gets the FormatException, only after the operation has ended, and OnAfterOperation is still not called.

The obvious alternative is to catch the exception, await the operation, and rethrow. I decide against it. Awaiting inside a catch block needs a newer language version than this code probably assumes, and a rethrow outside the block needs extra care to keep the stack trace. It would also need its own answer for an operation that is cancelled while the handler faults, whereas WhenAll already has one: a fault outranks a cancellation, so the handler's exception comes out.

Another option is to call OnOperation before the operation starts, so nothing is in flight when it throws. That changes what handlers can rely on, since the present order puts the operation first and the comment in the two-argument overload says so. A handler that starts a timer or shows progress there probably depends on it. I leave the order alone.

The four overloads share this step word for word apart from the operation's argument list, so it belongs in one private method, RunAlongsideOperation, taking the started task and a delegate that calls OnOperation. Repeating a try block four times would invite them to drift apart. The method is generic over the task type the handler returns, constrained to Task, because OnAfterOperation must receive that task with its own static type. The constraint is safe, since the value is already accepted by Task.WhenAll.

The method returns the handler's task rather than its result, so the awaited value in each overload is again a task, by then completed, and goes to OnAfterOperation under the same name interventionState. If the handler fails, WhenAll throws before the return, so the null left in the local never escapes. TaskCompletionSource carries the exception itself, so the caller catches the handler's own exception type, not a wrapper.

For null tasks I choose InvalidOperationException with a message that names the source. Inside the try block, a null from OnOperation takes the same path as any other handler failure, so the operation is still waited for and its own fault still wins. A null from performOperation is checked before the handler's stage begins. There is no operation to run alongside, and if OnOperation were started anyway, its task would be the one left behind. That does mean OnOperation is no longer called in this case.

Callers will notice a delay where an immediate exception came before, and that is the point. If an operation never ends, the call never ends either, but that is already so when the handler returns a faulted task. The token goes to performOperation, so cancelling remains the way out. Recording and channel services pass base class methods as the operation and forward their own token, so nothing about how they call these overloads has to change.

When both sides fault, the handler's exception is not shown to the caller. I could throw an AggregateException holding both, but awaiting callers today catch the operation's own exception type, and wrapping it would break such catch clauses. WhenAll at least observes both tasks. I note the rule in the class remarks so a handler author knows it, and the comment that credits WhenAll with the rethrow needs rewording, since that call now sits in the shared method.

A test should hold the operation open with a TaskCompletionSource, let OnOperation throw, and check that the returned task is not complete until the operation is released. It should then pin three endings: the operation succeeds and the handler's exception surfaces, the operation faults and its exception surfaces, the operation is cancelled and the handler's exception surfaces. Two more cases cover the null tasks and their messages, including that OnOperation is not called when the operation gives none. Since each overload makes its own call, the first case is worth running against all four.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Helper class for wrapping up one or more arguments in a Tuple for triggering interventions.
 	/// </summary>
+	/// <remarks>
+	/// Once the operation has been started, every overload waits for it to end before an error
+	/// reaches the caller, also when the handler throws from OnOperation instead of returning a
+	/// faulted task. When both fault, the caller receives the exception of the operation.
+	/// </remarks>
 	public static class TupleIntervention
 	{
 		#region Public Methods
@@ -59,12 +64,12 @@
 			var resultValueProvider = performOperation(argument1, argument2, token);
 
 			// OnOperation is called after the operation has been started, so it runs alongside it
-			// rather than before or after it.
-			var interventionState = interventionHandler.OnOperation(argument, argumentValueProvider, token);
-
-			// Both tasks must complete before the after-stage. If either faults or is cancelled,
-			// WhenAll rethrows and OnAfterOperation is never called.
-			await Task.WhenAll(resultValueProvider, interventionState).ConfigureAwait(false);
+			// rather than before or after it. Both must complete before the after-stage. If either
+			// fails or is cancelled, the error is rethrown here once the operation has ended, and
+			// OnAfterOperation is never called.
+			var interventionState = await RunAlongsideOperation(
+				resultValueProvider,
+				() => interventionHandler.OnOperation(argument, argumentValueProvider, token)).ConfigureAwait(false);
 
 			// The result task has already completed here, so wrapping it gives the after-stage a
 			// finished value. Whatever this stage returns, not the raw operation result, is what
@@ -112,10 +117,10 @@
 			var resultValueProvider = performOperation(argument1, argument2, argument3, token);
 
 			// Started after the operation so the two run together. A fault in either skips
-			// OnAfterOperation.
-			var interventionState = interventionHandler.OnOperation(argument, argumentValueProvider, token);
-
-			await Task.WhenAll(resultValueProvider, interventionState).ConfigureAwait(false);
+			// OnAfterOperation, but never leaves the operation running unobserved.
+			var interventionState = await RunAlongsideOperation(
+				resultValueProvider,
+				() => interventionHandler.OnOperation(argument, argumentValueProvider, token)).ConfigureAwait(false);
 
 			// The after-stage decides the returned value; ConfigureAwait(false) keeps every
 			// continuation off the caller's synchronization context.
@@ -163,10 +168,10 @@
 
 			var resultValueProvider = performOperation(argument1, argument2, argument3, argument4, token);
 
-			var interventionState = interventionHandler.OnOperation(argument, argumentValueProvider, token);
-
 			// The after-stage runs only when both the operation and OnOperation succeed.
-			await Task.WhenAll(resultValueProvider, interventionState).ConfigureAwait(false);
+			var interventionState = await RunAlongsideOperation(
+				resultValueProvider,
+				() => interventionHandler.OnOperation(argument, argumentValueProvider, token)).ConfigureAwait(false);
 
 			return await interventionHandler.OnAfterOperation(argument, argumentValueProvider, new ValueProvider<TMethodResult>(resultValueProvider), interventionState).GetValue(token).ConfigureAwait(false);
 		}
@@ -214,15 +219,66 @@
 
 			var resultValueProvider = performOperation(argument1, argument2, argument3, argument4, argument5, token);
 
-			var interventionState = interventionHandler.OnOperation(argument, argumentValueProvider, token);
-
-			// A fault or cancellation in either task propagates from here and the after-stage is
-			// skipped.
-			await Task.WhenAll(resultValueProvider, interventionState).ConfigureAwait(false);
+			// A fault or cancellation on either side propagates from here, once the operation has
+			// ended, and the after-stage is skipped.
+			var interventionState = await RunAlongsideOperation(
+				resultValueProvider,
+				() => interventionHandler.OnOperation(argument, argumentValueProvider, token)).ConfigureAwait(false);
 
 			return await interventionHandler.OnAfterOperation(argument, argumentValueProvider, new ValueProvider<TMethodResult>(resultValueProvider), interventionState).GetValue(token).ConfigureAwait(false);
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the OnOperation stage of a handler alongside an operation that has already been started.
+		/// </summary>
+		/// <typeparam name="TInterventionTask">The type of the task returned by the handler.</typeparam>
+		/// <param name="operation">The task of the started operation.</param>
+		/// <param name="startIntervention">The method that calls OnOperation on the handler.</param>
+		/// <returns>
+		/// The task returned by the handler, after both it and the operation have completed.
+		/// </returns>
+		private static async Task<TInterventionTask> RunAlongsideOperation<TInterventionTask>(
+			Task operation,
+			Func<TInterventionTask> startIntervention)
+			where TInterventionTask : Task
+		{
+			if (operation == null)
+			{
+				throw new InvalidOperationException("The operation returned null instead of a task.");
+			}
+
+			TInterventionTask intervention = null;
+			Task interventionOutcome;
+
+			try
+			{
+				intervention = startIntervention();
+				if (intervention == null)
+				{
+					throw new InvalidOperationException("The intervention handler returned null instead of a task from OnOperation.");
+				}
+
+				interventionOutcome = intervention;
+			}
+			catch (Exception exception)
+			{
+				// The operation is already running, so the failure is kept as a faulted task and
+				// rethrown by WhenAll below, just as if the handler had returned that task.
+				var failure = new TaskCompletionSource<bool>();
+				failure.SetException(exception);
+				interventionOutcome = failure.Task;
+			}
+
+			// The operation comes first, so its exception is the one rethrown when both fault.
+			await Task.WhenAll(operation, interventionOutcome).ConfigureAwait(false);
+
+			return intervention;
+		}
+
+		#endregion Private Methods
 	}
 }
